The relative time on a guild motion row is worked out only when the row is filled in. If a player leaves the list open, the row keeps showing the age it had at that moment, so a request can look much fresher than it is while someone decides whether to assent or reject. The displayed age should keep up with the clock while the row is on screen, and be right again when a hidden row reappears or the app returns from the background. Designers should be able to tune how often it updates. Existing callers must work unchanged.

The cause sits in setMotionDate. It writes the caption into motionDateLabel, asks ClockSynchronizer for a time-ago string for the given date, writes that into motionDate, and then lets the date go. The comment above those two assignments says it outright: the text is computed once and the component does not refresh it afterwards. A relative time is only true at the instant it is computed, so from then on the row drifts away from the truth.

Here is a concrete case. A member's motion is dated 14:00:00 and the row is filled at 14:03:10 server time. The present lines produce the text for an age of a little over three minutes. At 14:09:10 the age is a little over nine minutes, yet motionDate still holds the text for three. The exact wording belongs to ToDisplayStringTimeAgo, but whatever it is, it describes the wrong moment.

The first thing needed is for the row to remember its date. I hold it in a nullable DateTime, motionDateTime, where null means no date has been given. I prefer that to treating DateTime.MinValue as unset, because then one legal argument would quietly mean something else. It also gives every refresh path a cheap way to leave alone a row that has not been given a date.

I could have the list window call setMotionDate on every row from a timer. GuildMotionMessage already passes a date converted through GetServerTime when it fills a row, so it could do that. But then each window that shows these rows would have to repeat the same bookkeeping, and setMotionDate would fetch the unchanging caption from the message sheet every time. The row owns the label and knows when it is visible, so the row should keep it current.

Inside the row I choose Update with a deadline over a coroutine or InvokeRepeating. A coroutine on a deactivated object is stopped and has to be restarted by hand, and InvokeRepeating follows the scaled game clock. A deadline in nextMotionDateRefresh, compared against Time.realtimeSinceStartup, has neither problem. On nearly every frame Update does one null check and one float comparison and returns, which is fine for a list of rows.

The real work goes into a single private method, refreshMotionDate_, named with the trailing underscore that the file's private click handlers use. It returns at once if there is no date, moves the deadline forward, computes the text and writes it to the label. setMotionDate calls it after storing the date, so a caller still sees the right text as soon as the call returns, with no wait for the next tick. Having one route to the label also means the initial text and the later ones cannot be formatted differently.

With the default interval of 30 seconds, a row filled when realtimeSinceStartup is 100 gets a deadline of 130. Frames before that do nothing; the first frame at or after 130 recomputes the text and sets the next deadline 30 seconds on from that frame. In the earlier example the row is therefore no more than about half a minute behind at 14:09:10, instead of six minutes behind. Thirty seconds is a judgement: the string probably changes by the minute at its finest, and checking twice in that span keeps the lag small.

The interval becomes an inspector field, motionDateRefreshSeconds, because the right pace is a matter of taste for whoever lays out the screen. Prefabs saved without the field take the initializer's 30, so nothing needs saving again. A value of zero or below would make the deadline already past and recompute on every frame. To prevent that I take the larger of the field and a one second floor: 0 behaves as 1, while 30 stays 30. Awake also logs an error for a value under the floor, next to its existing null checks, so that a mistyped setting is noticed and not just silently corrected.

I do not want to assign the label on every tick. UISysFontLabel probably redraws its text through the system font when Text is set, and most ticks give the same string as before. So refreshMotionDate_ compares the new string with motionDate.Text and assigns only when they differ. Rows filled in the same frame share nearly the same deadline and recompute together, but in the usual case that costs one string comparison each on top of building the string.

Hidden rows need separate thought. Update does not run on an inactive object, so a row hidden for ten minutes comes back with ten minute old text. The deadline would have passed by then and the next Update would catch it, but a row hidden for only part of the interval would wait out the remainder. Refreshing in OnEnable makes reappearing simple: the text is right as the row becomes active. If the row is activated before any date arrives, the null check makes this a no-op. If the date was set while the row was inactive, the text is merely computed again.

Coming back from the background is the other gap. Depending on the platform, realtimeSinceStartup may not advance while the app is suspended, so the deadline could still lie ahead after an hour away. OnApplicationPause with a false argument therefore refreshes straight away. Whether ClockSynchronizer already has the corrected server time at that moment still has to be checked; if it catches up slightly later, the ordinary tick repairs the text within one interval.

The order inside refreshMotionDate_ matters for failures. The deadline moves before the string is computed or the label touched. If the motionDate reference is missing, a case Awake already logs, setMotionDate still throws as it does today, and Update then throws at most once per interval and not on every frame. I don't add a guard that swallows the problem, because a broken prefab should stay noticeable.

For callers, the signature of setMotionDate stays as it is, and so does its immediate effect: the caption and the time-ago text are both in place when it returns. The caption is still written once per call, since it does not depend on time. What a caller can notice is that motionDate now changes by itself later on. If a row is given another member's date, the new value replaces the stored one and the deadline restarts, so no old date can come back. The comment that says the component does not refresh is no longer true and has to go, and the summary at the top of the file should mention the refreshing, since it is where a reader looks first.

A test should pin down a few things. After setMotionDate, motionDate shows the string for the current moment; once the interval passes with the clock moved on, it shows the newer string without another call. Before the deadline nothing is recomputed. Deactivating the row, moving the clock and activating it again shows the current age at once, and so does OnApplicationPause(false), while OnApplicationPause(true) changes nothing. A row that was never given a date keeps its label untouched through all of these, and an interval of 0 recomputes no more than once a second.

@@ -5,6 +5,10 @@
  * public event. Each event carries the UID stored by setMotionPlayer, and the assent and reject
  * events also carry the name label text. The setters are independent of each other, but
  * setMotionPlayer should run before any click, or the events carry the UID built from 0.
+ *
+ * The relative time does not stay as it was when the row was filled: setMotionDate keeps the date,
+ * and the text is worked out again at a fixed interval while the row is active, when a hidden row
+ * is shown again, and when the application returns from the background.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +74,34 @@
     /// </summary>
     [SerializeField]
     private UISysFontLabel motionMessage = null;
+
+    /// <summary>
+    /// 賛同日の表示を更新する間隔(秒)
+    /// </summary>
+    [SerializeField]
+    private float motionDateRefreshSeconds = 30f;
     #endregion
     
     /// <summary>
     /// プレイヤーUID
     /// </summary>
     private CharacterUID motionPlayerUID = new CharacterUID(0ul);
+
+    /// <summary>
+    /// 賛同日の表示を更新する間隔の下限(秒)
+    /// </summary>
+    private const float MinMotionDateRefreshSeconds = 1f;
+
+    /// <summary>
+    /// 表示している賛同日(未設定の場合はnull)
+    /// </summary>
+    private DateTime? motionDateTime = null;
+
+    /// <summary>
+    /// 次に賛同日の表示を更新する時刻(Time.realtimeSinceStartup基準)
+    /// </summary>
+    private float nextMotionDateRefresh = 0f;
+
     /// <summary>
     ///  メッセージIDs
     /// </summary>
@@ -146,6 +172,12 @@
         if (null == motionMessage)
         {
             Debug.LogError("motionMessage is null");
+        }
+
+        // A shorter interval still works, but refreshMotionDate_ raises it to the minimum.
+        if (motionDateRefreshSeconds < MinMotionDateRefreshSeconds)
+        {
+            Debug.LogError("motionDateRefreshSeconds is too short");
         }
         
         // 賛同ボタン
@@ -187,6 +219,49 @@
     }
 
     /// <summary>
+    /// 行が表示された時に賛同日の表示を更新する
+    /// </summary>
+    private void OnEnable()
+    {
+        // Update does not run while the row is hidden, so the text can be far behind by the time
+        // the row comes back. A row that has no date yet is left alone.
+        refreshMotionDate_();
+    }
+
+    /// <summary>
+    /// 一定間隔で賛同日の表示を更新する
+    /// </summary>
+    private void Update()
+    {
+        if (!motionDateTime.HasValue)
+        {
+            return;
+        }
+
+        // Real time is used so that the refresh keeps its pace whatever Time.timeScale is.
+        if (Time.realtimeSinceStartup < nextMotionDateRefresh)
+        {
+            return;
+        }
+
+        refreshMotionDate_();
+    }
+
+    /// <summary>
+    /// アプリがバックグラウンドから復帰した時に賛同日の表示を更新する
+    /// </summary>
+    /// <param name="isPaused">中断されたか</param>
+    private void OnApplicationPause(bool isPaused)
+    {
+        // realtimeSinceStartup may stand still while the application is suspended, so the next
+        // refresh time cannot be relied on to notice the time spent away.
+        if (!isPaused)
+        {
+            refreshMotionDate_();
+        }
+    }
+
+    /// <summary>
     /// プレイヤー情報の設定
     /// </summary>
     /// <param name="name">プレイヤー名</param>
@@ -266,10 +341,13 @@
     /// <param name="date">賛同日</param>
     public void setMotionDate(DateTime date)
     {
-        // The time-ago text is computed once, at the moment of this call; this component does not
-        // refresh it afterwards.
+        // The caption does not depend on the time, so it is written only here.
         motionDateLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.MotionDate]); //"至急賛同をしました";
-        motionDate.Text = MainSystem.Instance.ClockSynchronizer.ToDisplayStringTimeAgo(date);
+
+        // The date is kept so that the time-ago text can be worked out again later; the first text
+        // is written before this call returns.
+        motionDateTime = date;
+        refreshMotionDate_();
     }
 
     /// <summary>
@@ -346,6 +424,30 @@
     private void onRejectButton_()
     {
         onRejectButton(motionPlayerUID, motionPlayerButton.FindChildAs<UISysFontLabel>("Label").Text);
+    }
+
+    /// <summary>
+    /// 賛同日の表示を現在時刻に合わせて更新する
+    /// </summary>
+    private void refreshMotionDate_()
+    {
+        if (!motionDateTime.HasValue)
+        {
+            return;
+        }
+
+        // The next refresh time is moved first, so that a failure below repeats once per interval
+        // and not on every frame.
+        float interval = Mathf.Max(motionDateRefreshSeconds, MinMotionDateRefreshSeconds);
+        nextMotionDateRefresh = Time.realtimeSinceStartup + interval;
+
+        string text = MainSystem.Instance.ClockSynchronizer.ToDisplayStringTimeAgo(motionDateTime.Value);
+
+        // Most refreshes give the same text as before; the label is only touched when it differs.
+        if (motionDate.Text != text)
+        {
+            motionDate.Text = text;
+        }
     }
 
     /// <summary>
